The track builder can only convert the whole stretch of alignment between the station limits it took from the design files. Anyone who needs a shorter stretch has to change the limits on the files and construct another builder, which builds the same alignment again. Let callers ask an existing builder for a track between a start and an end station, either of which may be left open. The limits from the files must still hold and be readable by callers. Non-finite stations, and sections with nothing left inside the limits, should be rejected with a clear argument error. Existing calls must behave as before.

The builder does its expensive-looking work once. The constructor copies the two nullable station limits from the files object and then builds the alignment, and CreateTrack converts that stored alignment. The conversion call takes a start and an end station as arguments, but the only values that ever reach it are _importGlobalStartStation and _importGlobalEndStation. So the ability to convert a shorter stretch is already in the call, and the builder simply gives nobody a way to use it.

The consequence is awkward for anyone who wants several tracks from one design. The limits are copied in the constructor, and the comment there says that later changes to the files object do not affect the builder. Changing the files and calling CreateTrack again therefore gives the same range as before. The only route is a new builder per stretch, and each of those runs CreateAlignment again with identical inputs apart from the limits.

I want a second public CreateTrack that takes a nullable start station, a nullable end station and the same progress callback. I considered optional constructor parameters, but they would fix one section per builder and keep the repeated alignment construction, which is the part worth avoiding. Settable properties would also work, but then the result of a plain CreateTrack call would depend on what somebody assigned earlier. Passing the section with the call keeps the builder's stored state unchanged and lets successive calls ask for different stretches.

The next question is how a requested section relates to the limits from the files. I treat those limits as binding: the effective start is the larger of the requested and imported starts, and the effective end is the smaller of the two ends. If only one of the pair has a value, that one is used, and if neither has, null goes to the conversion, exactly as it does today when the files set no limit. A null from the caller thus means "use the import limit on this side", not "ignore it".

Take a builder whose files carry the limits 1000 and 5000. Under the present lines every call converts from 1000 to 5000, whatever the caller is after. With the new overload, a request for 2000 to 3000 passes 2000 and 3000 to the conversion. A request for 4500 to 6000 passes 4500 and 5000, because the imported end is smaller. A request for null to 3000 passes 1000 and 3000.

Clipping a partly overlapping section rather than rejecting it is deliberate. Somebody who walks along the line in fixed steps will normally overshoot on the last step, and an error there would force every caller to repeat the same arithmetic. A section with nothing left is different: 6000 to 7000 against those limits becomes 6000 to 5000, which cannot be a meaningful track. That case throws an ArgumentException stating both effective stations. The same comparison catches a request that is reversed from the beginning, such as 3000 to 2000, and one of zero length, since clipping can only raise the start and lower the end.

The comparison uses nullable doubles, so it is false whenever either side is null. An open side therefore never triggers the error, which is what I want. It does not protect against NaN, though, because every ordered comparison with NaN is also false and the value would slip through to the conversion. I check each supplied station first and reject NaN and the infinities with the name of the offending parameter. Infinity could be read as "open", but null already says that, and one spelling is enough.

The existing CreateTrack must not pick up any of these checks. If the files hold odd limits, for example a start above the end, the present method hands them to the conversion untouched, and whatever happens then is what callers get today. So I put the conversion call itself into a small private method that both overloads share, and keep the checks in the new overload only. The old method passes the same gauge, cant base, limits and callback as before.

Existing callers in the program create this builder and call CreateTrack with a single callback argument, either one they were handed or a lambda that returns false. A three-parameter overload cannot compete with those calls in overload resolution, so they keep binding to the same method. I leave the constructor signature alone for the same reason.

Since a section outside the limits is now an error, callers need a way to learn the limits from the builder. I expose them as two read-only properties, ImportGlobalStartStation and ImportGlobalEndStation, matching the names on the files object. They return the copied values, so they show what the builder really applies even if the files object has been altered since. The comment in the constructor and the description at the top should mention that sections are bounded too.

One thing I cannot settle from this code is what the conversion does when a station lies beyond the physical ends of the design while the files set no limit. The builder knows only the imported limits, so such a request goes through as given. That should still be checked in ConvertToBSplineTrackAlignment; it probably treats these values just as it treats import limits out of range, because they arrive through the same arguments.

A test should pin down the limit arithmetic first: a section inside the limits, one overlapping each end, one with a null side, and one against files without limits. It should then confirm that reversed, zero-length and fully outside sections throw, and that NaN and infinity name the right parameter. Finally, two different sections followed by a plain CreateTrack on one builder should show that the plain call still covers the full imported range, so no section leaks into later calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a BSplineTrack from JalneLin design files through an ITrackFactory. The constructor
  * validates the gauge and cant base, copies the station limits from the files and builds the
- * Alignment immediately. CreateTrack then converts that Alignment with the stored values. The
+ * Alignment immediately. CreateTrack then converts that Alignment with the stored values, or
+ * only a section of it when start and end stations are given; the station limits still hold. The
  * deprecated overload sends progress to ProgressChanged subscribers and never requests
  * cancellation.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         private event EventHandler<ProgressChangedEventArgs> ProgressChangedEvent = delegate { };
 
+        /// <summary>
+        /// Start station limit copied from the design files, or null if they set none.
+        /// </summary>
+        public double? ImportGlobalStartStation
+        {
+            get { return _importGlobalStartStation; }
+        }
+
+        /// <summary>
+        /// End station limit copied from the design files, or null if they set none.
+        /// </summary>
+        public double? ImportGlobalEndStation
+        {
+            get { return _importGlobalEndStation; }
+        }
+
         public DesignAlignmentTrackBuilder(DesignTrackType designTrackType, Core.Side db2020FieldSide, 
             Core.Track.Metadata.IntervalData.VerticalCurveType verticalType, BravarenCylenixFiles files, 
             double referenceGauge, double cantBase)
@@ -52,7 +69,7 @@
             _baseCant = cantBase;
 
             // The nullable values are copied, so later changes to the files object do not affect
-            // this builder.
+            // this builder. They also bound every section requested from CreateTrack.
             _importGlobalStartStation = files.ImportGlobalStartStation;
             _importGlobalEndStation = files.ImportGlobalEndStation;
             // Runs last, after validation. Any failure while building the Alignment surfaces from
@@ -80,6 +97,25 @@
         }
 
         /// <summary>
+        /// Combines a requested station with the import limit on the same side. If only one of them
+        /// is set, that one applies.
+        /// </summary>
+        private static double? CombineLimits(double? requested, double? imported, Func<double, double, double> select)
+        {
+            if (!requested.HasValue)
+                return imported;
+            if (!imported.HasValue)
+                return requested;
+            return select(requested.Value, imported.Value);
+        }
+
+        private static void CheckStation(double? station, string parameterName)
+        {
+            if (station.HasValue && (double.IsNaN(station.Value) || double.IsInfinity(station.Value)))
+                throw new ArgumentException("Station must be a finite number.", parameterName);
+        }
+
+        /// <summary>
         /// Only Parabolic and CircularArc map across. Any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -101,8 +137,31 @@
         {
             // The callback is passed through to the conversion, and each call works from the
             // Alignment built in the constructor.
-            return _alignment.ConvertToBSplineTrackAlignment(_referenceGauge, _baseCant, 
-                _importGlobalStartStation, _importGlobalEndStation, progressCallback).GetBSplineTrack();
+            return ConvertAlignment(_importGlobalStartStation, _importGlobalEndStation, progressCallback);
+        }
+
+        /// <summary>
+        /// Create track for a section of the alignment. A null station stands for the import limit
+        /// on that side. A section reaching beyond the import limits is cut off there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A station is not finite, or nothing of the section lies within the import limits.
+        /// </exception>
+        public BSplineTrack CreateTrack(double? startStation, double? endStation, Func<int, bool> progressCallback)
+        {
+            CheckStation(startStation, "startStation");
+            CheckStation(endStation, "endStation");
+
+            double? start = CombineLimits(startStation, _importGlobalStartStation, Math.Max);
+            double? end = CombineLimits(endStation, _importGlobalEndStation, Math.Min);
+
+            // False if either side is open.
+            if (start >= end)
+                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Section start station {0} must be less than end station {1} within the import limits",
+                    start, end));
+
+            return ConvertAlignment(start, end, progressCallback);
         }
 
         /// <remarks>
@@ -135,5 +194,15 @@
                 ProgressChangedEvent(this, new ProgressChangedEventArgs(progress));
             return false;
         }
+
+        /// <summary>
+        /// Converts the stored Alignment between the given stations, which are passed on unchecked.
+        /// </summary>
+        private BSplineTrack ConvertAlignment(double? startStation, double? endStation,
+            Func<int, bool> progressCallback)
+        {
+            return _alignment.ConvertToBSplineTrackAlignment(_referenceGauge, _baseCant,
+                startStation, endStation, progressCallback).GetBSplineTrack();
+        }
     }
 }
